The time-interval archive entries for a channel's servers do not follow what those servers report. During the startup period every bound server gets one, even when it has already reported archive types without LocalTimeIntervals, so a pointless source is offered. Later, a server whose multi-server config URL cannot be resolved or differs never gets one, although its own reported URL matches and it lists the type.

Please let a server's report decide as soon as it exists, recognising servers by either URL. Keep today's startup and later defaults for servers that have not reported. IsUrlAvailable must answer as before.

GetFragments asks IsNewArchiveServiceAvailable once for the home server, once for the replication server and once for the reserving server, and adds a LocalTimeIntervals entry whenever the answer is true. The weakness lies in how that answer is reached, because the method ignores information the service already has in two different situations.

The first situation is the startup period. The method begins by calling IsStartupPeriodElapsed and returns true if the period is still running, before it looks at anything the provider holds. That is a sensible guess for a server that has said nothing yet. It is the wrong answer for a server whose ArchiveServerInfo already carries a list of archive types without LocalTimeIntervals. For the replication server this matters most, because its interval entry uses RemoteArchiveTimeout rather than ShortArchiveTimeout, so a reader that tries the entry probably waits longer on a source that cannot deliver.

The second situation comes after startup. The interval check compares only the URL that GetServerUrl returns for the server id. If GetServerUrl throws, the exception is swallowed, serverUrl stays empty and the entry can never match. IsUrlAvailable faces the same failure but has a second comparison against the ServerUrl in the server's own info. The two checks therefore disagree about which provider entries belong to a URL, and the interval check is the one that loses a usable source.

The first fault has one cause: a single bool has to express "supported", "not supported" and "no report yet". Once those are merged, the startup rule can only be applied to everything or to nothing. I want a small private enum with the three states, TimeIntervalsSupport, and a lookup that returns it. The startup rule then applies only to Unknown, which is the only case where a guess is needed.

A simpler option is to keep the early return and add the ServerUrl comparison to the existing loop. That fixes the second situation and leaves the first one untouched. Moving the startup test to the end of the method does not work either, because the loop falls through to the same place whether a server has reported no interval support or has not reported at all. The three states have to be separate before the default is chosen.

For matching I want one rule used by both checks. FindServerInfos walks the provider entries and yields the info of each one whose config URL equals the requested URL, or whose own ServerUrl does. It yields null when the config URL matches but there is no info yet, since IsUrlAvailable gives that case a meaning. It is a lazy iterator, so a caller that stops at the first match resolves no further URLs, just as the present loop in IsUrlAvailable stops when it returns.

IsUrlAvailable must keep its results exactly, so I check its cases against the shared lookup. Today the first entry that matches by config URL gives true if its info is null and false otherwise, and the first entry that matches by ServerUrl gives false, where the info is known to be non-null. Returning `serverInfo == null` for the first yielded item covers both. With no match, or when ConfigExists is false, nothing is yielded and the method reaches its `return true`. Its own startup test stays ahead of the lookup.

GetTimeIntervalsSupport goes through all matches rather than only the first. If any match lists LocalTimeIntervals, the answer is Supported. If at least one match has a non-null AvailableArchiveTypes and none lists the type, it is NotSupported. A null info or a null list says nothing and leaves the state as it is. The present loop also continues past a match that lacks the type, but it returns false at once on a null info. Continuing past null as well is deliberate: with two ways to match, a silent entry must not hide a later one that has reported.

Take a replication server that has reported only Local while the startup period is still running. Under the present code IsNewArchiveServiceAvailable returns true, and the list gets an entry with priority ReplicationArchivePriority + 5 and RemoteArchiveTimeout. Under the new code the lookup gives NotSupported and only the base replication entry remains. If the same server has not reported yet, the lookup gives Unknown and the interval entry is still offered during startup, as it is now.

Now take a home server after startup for which GetServerUrl throws, while its info carries the matching ServerUrl and lists LocalTimeIntervals. Today serverUrl is empty, the comparison fails and the check returns false, so no interval entry is added. With the new lookup the ServerUrl comparison matches, the state is Supported, and the list gains the entry with LocalArchivePriority + 5 and ShortArchiveTimeout, which is 15. A server with no report still gets false at this stage.

There is a subtle point in the startup flag. IsStartupPeriodElapsed probably sets the shared flag the first time it sees that the period has passed, and today every interval check gives it that chance. If I called it only for Unknown servers, a process in which all servers have reported might not set it for a very long time, which is unsafe with a clock based on Environment.TickCount because that value wraps. So I call it first, keep the result in a local, and use that local only in the default branch.

In GetFragments the three conditional additions become calls to one helper, AddTimeIntervalsArchive, which takes the base priority and the timeout. That keeps the decision and the plus-five rule together, while each call keeps its own timeout: short for home and reserving, long for replication. Each call stays right after its server's base entry, so the order of the list does not change. AuthInfo plays no part in the interval check, so that private method no longer takes it. The class is registered as the IRemoteArchivesHelper implementation, and the public signatures stay the same.

The new behaviour asks the provider for its data during startup, which the interval check avoids today. Two things about ArchiveInfoProvider still have to be checked. GetServerAvailableArchiveTypes should return promptly, with a collection that is safe to enumerate while reports are arriving. An info that exists before the server has answered should also have a null list rather than an empty one, because an empty list counts as a report without interval support. The loop already treats a null list as possible, so that is probably how a missing report looks.

Tests should pin down the combinations of startup state and report state: reported with the type, reported without it, null info, null list and no match, each during and after startup. Another case should have GetServerUrl throw while ServerUrl matches, and one should place a null-info match before a match that lists the type. For IsUrlAvailable, the tests should assert today's answers for null info, non-null info, a ServerUrl match and no config. Since the startup flag is static, the two phases need separate processes or a controlled way to reset it. A GetFragments test should also compare the order, priorities and timeouts of the whole list.

@@ -1,10 +1,12 @@
 /*
  * Builds the prioritised list of archive storage entries for one channel: the channel's home
  * server, plus its replication and reserving servers when they are bound, each with an extra
- * time-interval entry when that server reports LocalTimeIntervals support. The availability checks
- * look up the per-server info held by ArchiveInfoProvider, matching servers by the URL that the
- * multi-server config gives for each server id. Both checks are short-circuited until a startup
- * period has passed since the type was initialised. The startup flag and its start tick are
+ * time-interval entry when that server is taken to support LocalTimeIntervals. The availability
+ * checks look up the per-server info held by ArchiveInfoProvider, matching servers by the URL that
+ * the multi-server config gives for each server id or by the ServerUrl in the info itself. Until a
+ * startup period has passed since the type was initialised, IsUrlAvailable always reports false,
+ * and a server that has not reported its archive types yet is assumed to support time intervals.
+ * A report that has already arrived is used at once. The startup flag and its start tick are
  * static, so every instance shares them, and once the flag is set it stays set.
  */
 using System;
@@ -45,6 +47,17 @@
     private static IMcLogger m_logger;
     private const string k_LoggerName = "RemoteArchives";
 
+    /// <summary>
+    /// What is known about a server's support for LocalTimeIntervals. Unknown means that the
+    /// server has not reported its archive types.
+    /// </summary>
+    private enum TimeIntervalsSupport
+    {
+        Unknown,
+        Supported,
+        NotSupported
+    }
+
     public static IMcLogger Logger
     {
         get
@@ -65,6 +78,7 @@
     /// Returns an empty list when there is no channel reader, when the channel is unknown, or when
     /// no home server resolves. Otherwise it appends entries in a fixed order: home, home
     /// intervals, device, replication, replication intervals, reserving, reserving intervals.
+    /// Interval entries are left out for servers that are not taken to support them.
     /// </summary>
     public List<ArchiveStorageInfo> GetFragments(Guid channelId, AuthInfo authInfo)
     {
@@ -93,10 +107,7 @@
 
         string serverUrl = ClientSession.MakeUrl(serverInfo.Ip, serverInfo.Port);
         result.Add(new ArchiveStorageInfo(serverUrl, ArchiveTypes.Local, authInfo, LocalArchivePriority, RemoteArchiveTimeout));
-        // During the startup period this check returns true, so time-interval entries are always
-        // added then.
-        if (IsNewArchiveServiceAvailable(serverUrl, authInfo))
-            result.Add(new ArchiveStorageInfo(serverUrl, ArchiveTypes.LocalTimeIntervals, authInfo, LocalArchivePriority + 5, ShortArchiveTimeout));
+        AddTimeIntervalsArchive(result, serverUrl, authInfo, LocalArchivePriority, ShortArchiveTimeout);
         if (archiveDeviceSynchronizationEnabled)
             result.Add(new ArchiveStorageInfo(serverUrl, ArchiveTypes.LocalDevice, authInfo, DeviceArchivePriority, ShortArchiveTimeout));
 
@@ -109,9 +120,7 @@
             {
                 string replicationServerUrl = ClientSession.MakeUrl(replicationServerInfo.Ip, replicationServerInfo.Port);
                 result.Add(new ArchiveStorageInfo(replicationServerUrl, ArchiveTypes.Local, authInfo, ReplicationArchivePriority, RemoteArchiveTimeout));
-                if (IsNewArchiveServiceAvailable(replicationServerUrl, authInfo))
-                    result.Add(new ArchiveStorageInfo(replicationServerUrl, ArchiveTypes.LocalTimeIntervals, authInfo, ReplicationArchivePriority + 5,
-                                  RemoteArchiveTimeout));
+                AddTimeIntervalsArchive(result, replicationServerUrl, authInfo, ReplicationArchivePriority, RemoteArchiveTimeout);
             }
         }
 
@@ -124,13 +133,21 @@
                 // Unlike the replication server, the reserving server's base entry is typed Remote
                 // and uses the short timeout.
                 result.Add(new ArchiveStorageInfo(reservingServerUrl, ArchiveTypes.Remote, authInfo, ReservingArchivePriority, ShortArchiveTimeout));
-                if (IsNewArchiveServiceAvailable(reservingServerUrl, authInfo))
-                    result.Add(new ArchiveStorageInfo(reservingServerUrl, ArchiveTypes.LocalTimeIntervals, authInfo, ReservingArchivePriority + 5,
-                                  ShortArchiveTimeout));
+                AddTimeIntervalsArchive(result, reservingServerUrl, authInfo, ReservingArchivePriority, ShortArchiveTimeout);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Appends the time-interval entry of one server, at its base priority plus 5, when the server
+    /// is taken to support time intervals.
+    /// </summary>
+    private void AddTimeIntervalsArchive(List<ArchiveStorageInfo> result, string serverUrl, AuthInfo authInfo, int basePriority, int timeout)
+    {
+        if (IsNewArchiveServiceAvailable(serverUrl))
+            result.Add(new ArchiveStorageInfo(serverUrl, ArchiveTypes.LocalTimeIntervals, authInfo, basePriority + 5, timeout));
     }
 
     // ===========================================================
@@ -144,6 +161,84 @@
         if (!IsStartupPeriodElapsed())
             return false;
 
+        // The first matching entry decides. Its info can be null only if its config URL matched.
+        foreach (ArchiveServerInfo serverInfo in FindServerInfos(storagerUrl))
+        {
+            return serverInfo == null;
+        }
+
+        return true;
+    }
+
+    private bool IsStartupPeriodElapsed()
+    {
+        if (_isServiceAccessible)
+            return true;
+
+        // Compares against the tick count captured at type initialisation with a threshold of
+        // 120000.
+        if (TimeHelper.Elapsed(m_ArchiveInfoServiceConnectionStarted, 120000d))
+        {
+            _isServiceAccessible = true;
+        }
+
+        return _isServiceAccessible;
+    }
+
+    /// <summary>
+    /// Environment.TickCount is read once per process, when the type is initialised, and is shared
+    /// by all instances.
+    /// </summary>
+    private static readonly int m_ArchiveInfoServiceConnectionStarted = Environment.TickCount;
+
+    private bool IsNewArchiveServiceAvailable(string storagerUrl)
+    {
+        // Called on every check, not only for unknown servers, so that the shared startup flag is
+        // set as soon as a check sees the period pass.
+        bool startupPeriodElapsed = IsStartupPeriodElapsed();
+
+        switch (GetTimeIntervalsSupport(storagerUrl))
+        {
+            case TimeIntervalsSupport.Supported:
+                return true;
+            case TimeIntervalsSupport.NotSupported:
+                return false;
+            default:
+                // This defaults the opposite way from IsUrlAvailable: interval support of a server
+                // that has not reported is assumed until the startup period ends.
+                return !startupPeriodElapsed;
+        }
+    }
+
+    /// <summary>
+    /// One matching entry that lists LocalTimeIntervals is enough for Supported. Entries without
+    /// info or without a list of archive types do not count as a report.
+    /// </summary>
+    private TimeIntervalsSupport GetTimeIntervalsSupport(string storagerUrl)
+    {
+        TimeIntervalsSupport support = TimeIntervalsSupport.Unknown;
+
+        foreach (ArchiveServerInfo serverInfo in FindServerInfos(storagerUrl))
+        {
+            if (serverInfo == null || serverInfo.AvailableArchiveTypes == null)
+                continue;
+
+            if (serverInfo.AvailableArchiveTypes.Contains(ArchiveTypes.LocalTimeIntervals))
+                return TimeIntervalsSupport.Supported;
+
+            support = TimeIntervalsSupport.NotSupported;
+        }
+
+        return support;
+    }
+
+    /// <summary>
+    /// Yields the info of every provider entry that belongs to the URL, in provider order. The info
+    /// is null when the config URL matches but the provider holds nothing for that server. Yields
+    /// nothing when no multi-server config exists.
+    /// </summary>
+    private IEnumerable<ArchiveServerInfo> FindServerInfos(string storagerUrl)
+    {
         if (m_multiServerConfigReader.ConfigExists)
         {
             var servers = m_ArchiveInfoService.GetServerAvailableArchiveTypes();
@@ -153,8 +248,6 @@
                 Guid serverId = pair.Key;
                 string serverUrl = string.Empty;
 
-                // If resolving the URL throws, it stays empty, so only the ServerUrl comparison
-                // below can match this entry.
                 try
                 {
                     serverUrl = m_multiServerConfigReader.GetServerUrl(serverId);
@@ -163,84 +256,12 @@
                 {
                 }
 
-                if (!string.IsNullOrEmpty(serverUrl) && serverUrl == storagerUrl)
-                {
-                    if (pair.Value == null)
-                        return true;
-
-                    return false;
-                }
-                if(pair.Value != null && pair.Value.ServerUrl == storagerUrl)
-                {
-                    return false;
-                }
+                // If resolving the URL throws, it stays empty, so only the server's own ServerUrl
+                // can match this entry.
+                bool configUrlMatches = !string.IsNullOrEmpty(serverUrl) && serverUrl == storagerUrl;
+                if (configUrlMatches || (pair.Value != null && pair.Value.ServerUrl == storagerUrl))
+                    yield return pair.Value;
             }
         }
-
-        return true;
-    }
-
-    private bool IsStartupPeriodElapsed()
-    {
-        if (_isServiceAccessible)
-            return true;
-
-        // Compares against the tick count captured at type initialisation with a threshold of
-        // 120000.
-        if (TimeHelper.Elapsed(m_ArchiveInfoServiceConnectionStarted, 120000d))
-        {
-            _isServiceAccessible = true;
-        }
-
-        return _isServiceAccessible;
-    }
-
-    /// <summary>
-    /// Environment.TickCount is read once per process, when the type is initialised, and is shared
-    /// by all instances.
-    /// </summary>
-    private static readonly int m_ArchiveInfoServiceConnectionStarted = Environment.TickCount;
-
-    private bool IsNewArchiveServiceAvailable(string storagerUrl, AuthInfo authInfo)
-    {
-        // This defaults the opposite way from IsUrlAvailable: interval support is assumed until
-        // the startup period ends.
-        if (!IsStartupPeriodElapsed())
-            return true;
-
-        if (m_multiServerConfigReader.ConfigExists)
-        {
-            var servers = m_ArchiveInfoService.GetServerAvailableArchiveTypes();
-
-            foreach (KeyValuePair<Guid, ArchiveServerInfo> pair in servers)
-            {
-                Guid serverId = pair.Key;
-                string serverUrl = string.Empty;
-
-                try
-                {
-                    serverUrl = m_multiServerConfigReader.GetServerUrl(serverId);
-                }
-                catch (Exception)
-                {
-                }
-
-                // A matching server whose info does not list LocalTimeIntervals does not return
-                // here, so the loop goes on to later entries.
-                if (!string.IsNullOrEmpty(serverUrl) && serverUrl == storagerUrl)
-                {
-                    if (pair.Value == null)
-                        return false;
-                
-                    ArchiveServerInfo serverInfo = pair.Value;
-                    if (serverInfo.AvailableArchiveTypes != null && serverInfo.AvailableArchiveTypes.Contains(ArchiveTypes.LocalTimeIntervals))
-                        return true;
-                }
-            }
-        }
-
-        // Reached when no multi-server config exists or no matching server lists
-        // LocalTimeIntervals.
-        return false;
     }
 }
